The burst tutorial tests only ever build a scene where the burst step has not been done, and they only check the moment right after the tutorial shows and right after the touch. Nothing checks that a player who has already done the step is left alone. Nothing checks that the step stays up and play stays paused until the touch comes. Nothing checks that the overlay does not come back once it has been dismissed. The scene helper should let a test choose whether the step is done, and these three behaviours should be covered.

The scene helper `NewBurstTutorialScene` always calls `TutorialSystem.SetTutorialStep` for `PRESS_HOLD_USE_BURST_POWER_MINE` with `false`. Its comment says this marks the step as not done, so the HUD's request shows it. It then resets `GameDataManager` and gives the player a level 1 burst tank. It builds the tutorial overlay, a main camera and the HUD, and returns the `TutorialSystem`. Because the step state is fixed inside the helper, every test built on it can only see the "not done" path. That path is the one that pauses the game.

The one tutorial test runs the player loop for two seconds. It asserts that the tutorial is running, the panel is active, `GameSystem.IsPaused` is true and `Time.timeScale` is 0. Then it simulates the touch and checks the reverse, including that `CheckTutorialStepIsLocked` now returns false. The test name says play is paused "until the touch", but the test checks only the instant before the touch. A tutorial that paused and then quietly resumed a moment later would pass it. So would one that came back after being dismissed. And the case that matters for every returning player, a step already done, has no test at all. A regression there would freeze the game behind an overlay that teaches nothing new.

The smallest way to open these cases is to give the helper an optional parameter, `burstStepDone`, with a default of `false`. Its value goes straight into the existing `SetTutorialStep` call. The default keeps any call written without an argument building the same scene as today. The existing test passes the argument by name anyway, so the reader sees which state it asks for. I prefer this to a second helper. The two scenes differ only in that one value, and a copied helper would drift over time. I also do not want the new test to call `SetTutorialStep` itself after the helper returns. The step has to be set before `NewHud()` runs, because the HUD's slide-in is what asks for the tutorial. Setting it inside the helper keeps that ordering in one place.

From the existing call, `SetTutorialStep(step, false)` marks the step not done. So passing `true` marks it done. The helper comment also says "the burst step not done", which becomes false under the parameter. I reword it, and the comment on the `SetTutorialStep` line, to describe both values. The class header comment mentions the burst step asked for by the HUD. I extend it to say the step is shown when not done and skipped when done.

To sharpen the existing test, I run the loop one more second after the first group of asserts and before the touch. I then assert that the tutorial is still running, play is still paused, and the step is still locked. The last check pairs with the existing assertion after the touch that it is no longer locked. Together they pin down that the touch, and not the passing of time, is what moves the step from locked to unlocked. Whether `PlayerLoop.Run` advances on unscaled time while `timeScale` is 0 still has to be checked. That is probably the case, since the HUD's slide-in has to run for the tutorial to start at all.

The first new test builds the scene with `burstStepDone: true` and runs the same two seconds. Under the present helper such a scene cannot be built. With the parameter, the expected result is that `m_isTutorialRunning` is false, the panel is inactive, `GameSystem.IsPaused` is false, `Time.timeScale` is 1, and the step is not locked. This mirrors the state the existing test reaches after the touch. A done step should look the same whether it was finished just now or in an earlier session.

The second new test takes the not-done scene, runs two seconds, and touches. It then runs two more seconds and asserts that the tutorial is not running, the panel is inactive, and play is not paused with a time scale of 1. If the HUD or the tutorial system asked for the step again after the touch, the game would pause a second time, and this would catch it.

Take the example of a done step after two seconds. Today no test can build that scene. With the new lines, the expected values are not running, not paused and a time scale of 1. Now take a not-done step after three seconds without a touch. Today the test stops checking at two seconds. With the new lines it asserts still running, still paused and still locked at three seconds. It then asserts the resumed state after the touch, as before.

One edge case is the panel's initial state in the done scene. The assertion that it is inactive relies on the tutorial system's Awake, or its normal idle state, keeping the panel hidden. The existing test already expects the panel inactive once the tutorial ends, so this is probably how the component leaves it when idle. The achievement test is not touched. No assertion anywhere is dropped or loosened. The only helper change is the added optional parameter, so the existing call still compiles and builds the same scene.

@@ -3,7 +3,7 @@
 using Xunit;
 using static GlobalDefination;
 
-// TutorialSystem's burst step asked for by the HUD, and AchievementSystem's save, each through the code that calls them.
+// TutorialSystem's burst step asked for by the HUD (shown when not done, skipped when done), and AchievementSystem's save, each through the code that calls them.
 public class SystemsTests : GameTest
 {
 	#region scene helpers
@@ -38,12 +38,12 @@
 		return tutorial;
 	}
 
-	// a new player with a burst tank, the HUD and the tutorial overlay; the burst step not done
-	static TutorialSystem NewBurstTutorialScene()
+	// a new player with a burst tank, the HUD and the tutorial overlay; the burst step done or not as asked
+	static TutorialSystem NewBurstTutorialScene(bool burstStepDone = false)
 	{
 		TutorialSystem.InitTutorialData(false);
-		// The burst step marked not done, so the HUD's request shows it.
-		TutorialSystem.SetTutorialStep(TutorialSystem.TutorialStep.PRESS_HOLD_USE_BURST_POWER_MINE, false);
+		// The burst step marked as asked: not done, the HUD's request shows it; done, the request finds nothing to show.
+		TutorialSystem.SetTutorialStep(TutorialSystem.TutorialStep.PRESS_HOLD_USE_BURST_POWER_MINE, burstStepDone);
 		GameDataManager.Reset();
 		// A burst tank from level 1, so the HUD has a tank to slide in.
 		GameDataManager.BurstTankLevel = PowerLevel.LEVEL_1;
@@ -58,7 +58,7 @@
 	[Fact]
 	public void TutorialStepNotDone_PausesThePlay_UntilTheTouch_ThenGoesOn()
 	{
-		TutorialSystem tutorial = NewBurstTutorialScene();
+		TutorialSystem tutorial = NewBurstTutorialScene(burstStepDone: false);
 
 		// Two seconds for the tank to slide in and the tutorial to start.
 		PlayerLoop.Run(2f);
@@ -67,6 +67,13 @@
 		Assert.True(GameSystem.IsPaused);
 		Assert.Equal(0f, Time.timeScale);
 
+		// More time passes while waiting; without the touch the step stays up and play stays paused.
+		PlayerLoop.Run(1f);
+		Assert.True(tutorial.m_isTutorialRunning);
+		Assert.True(GameSystem.IsPaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(TutorialSystem.CheckTutorialStepIsLocked(TutorialSystem.TutorialStep.PRESS_HOLD_USE_BURST_POWER_MINE));
+
 		// The touch ends the step: play resumes and the step no longer counts as locked.
 		tutorial.m_touchReceiver.SimulateClick();
 
@@ -74,6 +81,35 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(tutorial.m_tutorialPanel.activeSelf);
 		Assert.False(TutorialSystem.CheckTutorialStepIsLocked(TutorialSystem.TutorialStep.PRESS_HOLD_USE_BURST_POWER_MINE));
+	}
+
+	[Fact]
+	public void TutorialStepAlreadyDone_IsNotShown_AndThePlayGoesOn()
+	{
+		TutorialSystem tutorial = NewBurstTutorialScene(burstStepDone: true);
+
+		// The same two seconds: the tank slides in, but the HUD's request finds the step done.
+		PlayerLoop.Run(2f);
+		Assert.False(tutorial.m_isTutorialRunning);
+		Assert.False(tutorial.m_tutorialPanel.activeSelf);
+		Assert.False(GameSystem.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(TutorialSystem.CheckTutorialStepIsLocked(TutorialSystem.TutorialStep.PRESS_HOLD_USE_BURST_POWER_MINE));
+	}
+
+	[Fact]
+	public void TutorialStepDoneByTheTouch_IsNotShownAgain()
+	{
+		TutorialSystem tutorial = NewBurstTutorialScene();
+		PlayerLoop.Run(2f);
+		tutorial.m_touchReceiver.SimulateClick();
+
+		// Further play: the step stays done and the overlay does not come back.
+		PlayerLoop.Run(2f);
+		Assert.False(tutorial.m_isTutorialRunning);
+		Assert.False(tutorial.m_tutorialPanel.activeSelf);
+		Assert.False(GameSystem.IsPaused);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
